Discovery messages carry the device name under the "interface" key, and the protocol already turns an interface value into that name. There is no way to go the other way. Code reading a response has to compare the strings itself and may quietly treat an unknown name as eth0. I want a protocol-level lookup from a device name back to the interface value. It should honour reassigned names and clearly report names it does not recognise.

Today nameByIfc maps an eNetworkInterfaces value to a device name. The wlan primary and secondary variants both return wlan0name. Every other value, listed or not, falls through default to eth0name. The discoverer already writes that name into requests under the "interface" key. A peer reading such a message, or a discoverer reading a response that echoes the key, gets a string like "wlan0" back. Nothing in this class turns that string into an interface value again. Each caller would have to repeat the comparison against eth0name and wlan0name, and could easily forget that those are mutable statics rather than literals.

I want a reverse lookup that lives next to nameByIfc, so both directions read the same two statics. I am choosing a try-style method that returns a bool with the value as an out parameter, not a plain function that returns the enum. A plain function would need a fallback for unknown input, and copying nameByIfc's eth0 default would be wrong here. A message naming "eth1" or an empty string should not silently look like the wired primary interface. So tryIfcByName returns false for anything that is not exactly one of the two names. In that case it still assigns ethprimary to the out parameter, because C# requires it. A name cannot tell primary from secondary, so a match always yields the primary variant, and the doc comment says so.

Input comes from text messages, so I trim surrounding whitespace first. That handles a stray carriage return or padding around the value. Comparison otherwise stays ordinal and case-sensitive, since Linux device names are case-sensitive and string == in C# is ordinal. A null name simply fails. If someone reassigns both statics to the same string, wlan0name is checked first and wins. The comment above eth0name currently says reassigning only changes what nameByIfc returns. That becomes incomplete, so I extend it to cover the new lookup too. No existing member, code or key changes, so the discoverer and the loopback-based example and tests keep working untouched.

Some examples. With default names, "wlan0" gives true and wlanprimary. " eth0\r" trims to "eth0" and gives true and ethprimary. "eth1" gives false. Under the present lines there is no call for any of these at all. After eth0name is set to "enp0s3", "enp0s3" gives true and ethprimary, while "eth0" now gives false.

A test should pin down both default names, a padded name, null, an unknown name, and a reassigned eth0name, restoring the static afterwards. It should also check the round trip: nameByIfc of wlansecondary is "wlan0", which maps back to wlanprimary, not wlansecondary.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// These are mutable statics, not constants, so reassigning them changes what nameByIfc
-        /// returns everywhere.
+        /// returns and what tryIfcByName accepts everywhere.
         /// </summary>
         public static string eth0name = "eth0";
         public static string wlan0name = "wlan0";
@@ -101,6 +101,30 @@
                     return eth0name;
             }
         }    
+
+        /// <summary>
+        /// Reverse of nameByIfc, for device names read from the "interface" key of a message.
+        /// Primary and secondary variants share one device name, so a match always yields the
+        /// primary variant. Unlike nameByIfc, an unknown, empty or null name does not fall back to
+        /// eth0: the method returns false and ifc is left at ethprimary. Surrounding whitespace is
+        /// ignored; the comparison is otherwise exact and case-sensitive.
+        /// </summary>
+        public static bool tryIfcByName(string name, out QUARIMEX.Common.Linux.eNetworkInterfaces ifc)
+        {
+            string trimmed = name == null ? null : name.Trim();
+            if (trimmed != null && trimmed == wlan0name)
+            {
+                ifc = QUARIMEX.Common.Linux.eNetworkInterfaces.wlanprimary;
+                return true;
+            }
+            if (trimmed != null && trimmed == eth0name)
+            {
+                ifc = QUARIMEX.Common.Linux.eNetworkInterfaces.ethprimary;
+                return true;
+            }
+            ifc = QUARIMEX.Common.Linux.eNetworkInterfaces.ethprimary;
+            return false;
+        }
         
     }
 }
